In the food-intake protocol, the per-portion view shows only rounded numbers. An amount of 100 g with a 150 g portion appears as 0.7, and very small amounts appear as 0, with a blank weekly sum. A food whose portion text has no usable number silently shows its raw amount, which looks like a portion count. Please let users hover over a weekday cell or the weekly sum in this view and read the stored amount in grams together with the portion size, or a remark that there is none. Displayed numbers must stay as they are, and hints must disappear when the week is cleared.

The per-portion view discards information at the moment it is computed. When rb_proPortion is checked and the parsed portion is not 0, lmMenge is overwritten with the stored Menge divided by the portion and rounded to one decimal. From then on the loop only uses the rounded figure, and that figure goes into the weekday cell and into summeTag. Nothing in the grid row tells the user what was actually stored.

Take a 150 g portion with 100 g stored on each of three days. Each cell gets 0.7, and Summe1 ends at about 2.1, although the stored 300 g are exactly two portions. With 5 g on a single day the quotient is about 0.03, so the cell reads 0 and the sum, being zero, is written as an empty string. The user sees a recorded day that looks like nothing was eaten.

The second weakness is the else branch. It serves absolute display, but also per-portion display when the portion parsed as 0, to avoid the division. In that case 300 stored grams appear as 300 in a view where neighbouring rows show values such as 2. The fallback is sensible, but it mixes two units in the same columns without a sign of which one applies.

Changing the numbers themselves is the wrong cure. More decimals would make the columns noisier, and summing unrounded quotients would change totals that people already read and print. Appending a unit to the cell text would add letters to plain number strings that other code in this control may parse. A cell tooltip leaves Value alone and is already part of DataGridViewCell, so it fits the need without a new column.

To fill it I have to keep two things before lmMenge is overwritten: the stored amount, converted with the same Convert.ToDouble the else branch uses now, and the parsed portion. The else branch can then take the kept amount, which gives the same result as before. The week needs its own gram total next to summeTag, raised inside the same range check, so that values outside the seven days stay out of the hint just as they stay out of the sum.

The wording belongs in one small helper, since the weekday cell and Summe1 need the same text. It yields "Gespeichert: 100 g, Portion: 150 g" for each day of the first example and "Gespeichert: 300 g, Portion: 150 g" for the sum. For the 5 g case both the 0 cell and the blank sum explain themselves with 5 g. For 300 g without a usable portion the text is "Gespeichert: 300 g, ohne Portionsangabe", which marks the number as raw grams. Amounts are formatted with at most two decimals, so an accumulated total does not show floating-point tails.

There are cases where no hint should appear. In absolute display the cell already holds the grams, so repeating them adds nothing. A null portion stands for a comment row, which has no portion to speak of, and an amount of zero is not worth explaining. The helper returns string.Empty for all three, and because the tooltip is always assigned, a refill in absolute mode also overwrites a hint from an earlier per-portion fill on the cells it touches.

That overwriting is not enough on its own, because a day with no stored value is never visited by the loop. clearVerzehrteMengeInWochentageCells therefore has to reset the tooltips of Mo to So and of Summe1. I do this outside the check on the cell's value: a sum can be blank and still carry a hint, so tying the reset to the value would be fragile. The method is called from two other parts of this control, and both get the reset without any change on their side. If some other code sets its own tooltips on these columns, they would be lost here; that is probably not the case but still has to be checked.

Two limits are worth naming. If two values fall on the same date, the cell keeps the last one while the sum counts both; the hint follows that behaviour, since it is set right beside the value and the gram total beside summeTag. If a user types into a weekday cell, the hint keeps the amount loaded last until the week is filled again. That is why the text says "Gespeichert" rather than claiming to describe the current content, and whether a refill follows such an entry still has to be checked in the grid's event handling.

A test should fill a row with a 150 g portion and 100 g on three days, check that the cell values are still 0.7 and the sum about 2.1, and then check the tooltips for 100 g and 300 g. It should also cover 5 g, a portion without a number, a date outside the week, and absolute display with empty tooltips. Finally it should clear the grid and assert that no weekday cell and no sum keeps a hint.

@@ -51,6 +51,8 @@
             // Shared by all values of the row; Summe1 is rewritten after each value, so the last
             // pass leaves the total of all in-week values.
             double? summeTag = 0;
+            // Stored grams of the same in-week values, free of the per-portion rounding.
+            double summeGramm = 0;
             foreach (DbAccess.VP_Vorlage_LM_Temp_Werte vw in vpVorlageWerte)
             {
                 double? lmMenge = 0;
@@ -82,6 +84,11 @@
                 }
 
 
+                // lmMenge still holds the portion grams here and is overwritten below, so both
+                // inputs of the tooltip are kept aside.
+                double? portionGramm = lmMenge;
+                double gespeicherteMenge = Convert.ToDouble(vw.Menge);
+
                 // Per-portion display divides the stored amount by the portion grams and rounds to
                 // one decimal: 300 with a 150 g portion shows 2.
                 if (rb_proPortion.Checked == true && lmMenge != 0)
@@ -92,7 +99,7 @@
                 {
                     // Used when showing absolute amounts and when the portion parsed as 0, which
                     // avoids dividing by zero.
-                    lmMenge = Convert.ToDouble(vw.Menge);
+                    lmMenge = gespeicherteMenge;
                 }
 
 
@@ -110,6 +117,9 @@
                     DataGridViewCell cell = gv_Verzehrprotokoll.Rows[gridPos].Cells[this.Mo.Index + vpVorlageWerteTag];
                     cell.Value = lmMenge.ToString();
                     summeTag += lmMenge;
+
+                    cell.ToolTipText = mengenHinweis(gespeicherteMenge, portionGramm);
+                    summeGramm += gespeicherteMenge;
                 }
 
 
@@ -123,19 +133,48 @@
                 {
                     gv_Verzehrprotokoll.Rows[gridPos].Cells[this.Summe1.Index].Value = summeTag;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Empties the Mo–So cells and Summe1 of every row, so the week can be refilled without old
-        /// values remaining.
+
+                // Set for a blank sum too: small amounts can round to zero portions although
+                // something was stored.
+                gv_Verzehrprotokoll.Rows[gridPos].Cells[this.Summe1.Index].ToolTipText = mengenHinweis(summeGramm, portionGramm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip that explains a per-portion number: the stored amount in grams and
+        /// the portion size it was divided by. Returns an empty text when there is nothing to
+        /// explain.
+        /// </summary>
+        private string mengenHinweis(double mengeGramm, double? portionGramm)
+        {
+            // The absolute display already shows grams, and comment rows have no portion (null).
+            if (!rb_proPortion.Checked || portionGramm == null || mengeGramm == 0)
+            {
+                return string.Empty;
+            }
+
+            string hinweis = "Gespeichert: " + mengeGramm.ToString("0.##") + " g";
+            if (portionGramm == 0)
+            {
+                // Without a usable portion the cell shows the raw amount instead of portions.
+                return hinweis + ", ohne Portionsangabe";
+            }
+            return hinweis + ", Portion: " + portionGramm.Value.ToString("0.##") + " g";
+        }
+
+        /// <summary>
+        /// Empties the Mo–So cells and Summe1 of every row together with their tooltips, so the
+        /// week can be refilled without old values or hints remaining.
         /// </summary>
         private void clearVerzehrteMengeInWochentageCells()
         {
             foreach (DataGridViewRow studentRow in gv_Verzehrprotokoll.Rows)
             {
+                // Tooltips are reset regardless of the value, because a blank sum can carry one.
+                studentRow.Cells[this.Summe1.Index].ToolTipText = string.Empty;
                 for (int i = this.Mo.Index; i <= this.So.Index; i++)
                 {
+                    studentRow.Cells[i].ToolTipText = string.Empty;
                     if (studentRow.Cells[i].Value != null)
                     {
                         // && binds tighter than ||, so a cell is cleared when it holds a non-blank
